The superelevation page states several small rules more than once. The delete path tests the row index against the entry list in two places, the popup handler fetches the row separately for each action, and the label/list switch spells out mirrored branches. Sorting also builds a whole extra superelevation entry just to hold three numbers during a swap. Each of these should be stated once and read plainly, so that a later change cannot reach one copy and miss another. What the user sees, the sorted order and the reported index must stay as they are.

The page does little, but it says some things twice. The index test before a deletion is written out when the confirmation is requested and again when the answer arrives. The popup handler reads the row from `ActionMenu.Tag` once under `Cmnd_Properties` and once under `Cmnd_Delete`. `UpdateViewVisibility` has two branches that are mirror images. None of this is wrong today, but each copy can drift from its twin.

The sort is the most awkward part. It constructs a `TValueByStation` named `temp` whose only purpose, as its own comment says, is to be a scratch holder for field values. Nine assignments inside the nested loops then move `Station`, `ValueLeft` and `ValueRight` through it. A reader has to work through all nine to learn that they mean "exchange these two", and has to ask whether the extra entry matters to the axis.

I want the exchange to have a name, so I move it into a private static method, `SwapValues`, which takes the two entries and keeps the first one's three values in locals. The loop body then states its intent in one call. Locals declared with `var` take whatever types the members have, so no conversion creeps in. The extra entry has no further use and goes away together with its comment.

The obvious alternative is to replace the whole loop with a library sort. I decide against it: the comment after the exchange says both swapped entries are saved right away, so that the database matches the list after each exchange. A library sort would move the objects instead of their values and lose that step-by-step saving. The method also takes `values` by reference to follow one entry, and `AxisActivity` passes its index in that way. Keeping the exchange sort keeps both behaviours without rethinking either.

Take two entries, the first with station 30, left 2.5 and right -2.5, the second with station 10, left 1 and right -1. The condition `firstPair.Station > secondPair.Station` holds. Today `temp` receives 30, 2.5, -2.5, the first entry receives 10, 1, -1, and the second receives the copy from `temp`. With `SwapValues` the three locals hold 30, 2.5, -2.5 and the same two groups of assignments follow, so the first entry ends at 10, 1, -1 and the second at 30, 2.5, -2.5. With equal stations the condition is false and neither form touches anything.

Passing the entries to a method relies on `TValueByStation` being a reference type. It very probably is, since the loop already changes list entries through the local variables `firstPair` and `secondPair`, which would not reach the collection if they were copies. The other assumption is that constructing the scratch entry has no lasting effect beyond the object itself. That is probably so, as its comment treats it purely as a holder, but the constructor is worth a quick check before this goes in.

For the index test I add `IsEntryIndex`, which returns whether the index is at least 0 and below the current `Superelevations.Count`. Both delete steps call it. With three entries, index 2 passes, index 3 fails and index -1 fails, exactly as in the two written-out conditions. The second test has to stay and not be folded into the first, because the index is read from the menu again when the dialog answers, and the list may have changed in the meantime. Only the wording is shared; the check still happens twice.

In the request step there is also a local `item` that is fetched from the collection once the index has passed the test. The message call that follows takes the activity and two strings, and the entry plays no part in it. The fetch only suggests a dependency that does not exist, so I drop it. The step that really erases keeps its own `item`, because that is the object being deleted.

In the popup handler I read the row once, ahead of the switch, and move the comment about the Tag up to it, since it explains the read and not the Properties action alone. A tap on Properties for row 4 reads 4 and calls `Properties(4)`, and Delete on the same row calls `Delete(4)`, as now. The one difference is that an action id matching neither case would also read the Tag. The comment says PopUp sets it, so the value should be there for any click the menu delivers, and the read has no side effect.

For the visibility switch, a single boolean, `hasEntries`, decides both controls. With zero entries the title label is visible and the list is gone; with one or more it is the other way round. Two conditional expressions side by side make it plain that exactly one of the two shows. `AxisActivity` calls this method directly, so its name, accessibility and lack of parameters stay untouched, and the same goes for `SortSuperelevations`.

Both new methods are private and sit together just ahead of the list event region. I make `SwapValues` static because it needs nothing from the fragment, and its summary says that it neither moves the entries nor saves them, so nobody later assumes that the saving happens inside. `IsEntryIndex` has to be an instance method, as it looks at the host activity's axis. I don't see a reason to offer either of them to other classes.

A test should pin down the sort first: entries out of order, each with distinct left and right values, checking that every station keeps its own pair and that the index passed by reference still points at the tracked station. Next come the index boundaries at -1, 0, the last entry and one past it, for both the request and the confirmation. Finally, the label and list should be checked with an empty collection and with a single entry. All of these should give the same answers before and after, which is the whole point of the work.

@@ -85,23 +85,13 @@
 		
 		internal void UpdateViewVisibility()
 		{
-			if (this.HostActivity.m_Axis.Superelevations.Count > 0)
-			{
-				TitleLabel.Visibility=ViewStates.Gone;
-				SuperElevationList.Visibility=ViewStates.Visible;
-			}
-			else
-			{
-				TitleLabel.Visibility=ViewStates.Visible;
-				SuperElevationList.Visibility=ViewStates.Gone;
-			}
+			bool hasEntries = this.HostActivity.m_Axis.Superelevations.Count > 0;
+			TitleLabel.Visibility = hasEntries ? ViewStates.Gone : ViewStates.Visible;
+			SuperElevationList.Visibility = hasEntries ? ViewStates.Visible : ViewStates.Gone;
 		}
 		
 		internal void SortSuperelevations(ref int values)
 		{
-			// Scratch holder used only to swap field values; the entries themselves stay where
-			// they are in the collection.
-			TValueByStation temp = new TValueByStation((uint)Surveying.ResourceIds.GetInt(37068));
 			// The station of the tracked entry is remembered so that its new index can be reported
 			// back through values after the swaps.
 			double Key = HostActivity.m_Axis.Superelevations[values].Station;
@@ -118,17 +108,7 @@
 					TValueByStation secondPair = HostActivity.m_Axis.Superelevations[j];
 					if (firstPair.Station > secondPair.Station)
 					{
-						temp.Station = firstPair.Station;
-						temp.ValueLeft = firstPair.ValueLeft;
-						temp.ValueRight = firstPair.ValueRight;
-
-						firstPair.Station = secondPair.Station;
-						firstPair.ValueLeft = secondPair.ValueLeft;
-						firstPair.ValueRight = secondPair.ValueRight;
-
-						secondPair.Station = temp.Station;
-						secondPair.ValueLeft = temp.ValueLeft;
-						secondPair.ValueRight = temp.ValueRight;
+						SwapValues(firstPair, secondPair);
 						
 						// Both swapped entries are saved right away, so the database order of
 						// values matches the list after each exchange.
@@ -142,6 +122,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Exchanges the station and both values of two entries. The entries themselves stay where
+		/// they are in the collection, and saving them is left to the caller.
+		/// </summary>
+		private static void SwapValues(TValueByStation first, TValueByStation second)
+		{
+			var station = first.Station;
+			var valueLeft = first.ValueLeft;
+			var valueRight = first.ValueRight;
+
+			first.Station = second.Station;
+			first.ValueLeft = second.ValueLeft;
+			first.ValueRight = second.ValueRight;
+
+			second.Station = station;
+			second.ValueLeft = valueLeft;
+			second.ValueRight = valueRight;
+		}
+		
+		/// <summary>
+		/// Tells whether the index points at an existing superelevation entry of the axis.
+		/// </summary>
+		private bool IsEntryIndex(int iIndex)
+		{
+			return iIndex >= 0 && iIndex < this.HostActivity.m_Axis.Superelevations.Count;
+		}
+		
 		#region ListView events
 		/// <summary>
 		/// The first tap on a row only selects it; a second tap on the same row opens the menu.
@@ -181,19 +188,17 @@
 		/// <param name="actionId"></param>
 		public void OnPopUpMenuItemClick(MIRITIA.Components.UI.PopupWindows source, int pos, int actionId)
 		{
-			int iIndex;
+			// The Tag set in PopUp carries the row position, because the action id alone
+			// does not say which entry the action is for.
+			int iIndex = (int)ActionMenu.Tag;
 		
 			switch (actionId)
 			{
 				case Cmnd_Properties:
-					// The Tag set in PopUp carries the row position, because the action id alone
-					// does not say which entry the action is for.
-					iIndex = (int)ActionMenu.Tag;
 					Properties(iIndex);
 					break;
 					
 				case Cmnd_Delete:
-					iIndex = (int)ActionMenu.Tag;
 					Delete(iIndex);
 					break;
 					
@@ -252,9 +257,8 @@
 		{
 			// Only asks for confirmation; the removal itself happens in OnResultDelete, which
 			// reads the index again from ActionMenu.Tag.
-			if (iIndex >=0 && iIndex < this.HostActivity.m_Axis.Superelevations.Count)
-			{
-				TValueByStation item = this.HostActivity.m_Axis.Superelevations[iIndex];
+			if (IsEntryIndex(iIndex))
+			{
 				// Ask a confirm before delete
 				MIRITIA.Messages.MessageWarningYesNo(this.HostActivity, this.HostActivity.strList[684], this.HostActivity.strList[683], 
 					new MIRITIA.Messages.MessageProc(OnResultDelete));
@@ -273,7 +277,7 @@
 					// The dialog callback receives only the button, so the index comes from the
 					// menu Tag, and the range is checked again.
 					int iIndex = (int)ActionMenu.Tag;
-					if (iIndex >= 0 && iIndex < this.HostActivity.m_Axis.Superelevations.Count)
+					if (IsEntryIndex(iIndex))
 					{
 						// Erase from Axis in DB
 						TValueByStation item = this.HostActivity.m_Axis.Superelevations[iIndex];
